When one column of an SAP product row cannot be converted, `SAPProduct.Extract` gives up on the rest of the row. The whole body sits in a single try block, so the first failure skips every later column. A product whose description fails comes back with no ID, no price, no stock and an import date of `DateTime.MinValue`, even though those values were readable.

Each failure should cost only its own column. The other available columns should still be filled, every failure should still be logged, and the method should still return a product and never throw.

`Extract` builds an empty `SAPProduct` and enters one try block. Inside it, it checks each of seven column names against `availableColumns` in a fixed order: code, description, ID, price, import date, stock, average stock. Each column that is present is converted through `Utility.ConvertNull` with a default. If anything throws, the catch logs once under "ExtractSAPProduct()" and the product is returned. The doc comment promises a "partly filled product", and that is true only in a narrow sense. "Partly" means "everything up to the first failure" and nothing after it.

That is the defect. The columns are independent: a bad description has nothing to do with the price or the stock level. Yet because they share one try block, where a value lands depends on where its column happens to sit in the sequence. `SAPProductCode` is read first, so it almost always survives. `AvgStock` is read last, so any earlier failure loses it. The `IronmongeryItem` constructor copies `SAPProductID` and `SAPProductPrice` straight off the product. Losing those two to an unrelated description problem quietly gives an item with ID 0 and a list price of 0, which is worse than a missing description.

Take a row where the description conversion throws. Under the present lines, `SAPProductCode` is set to, say, "A1". `SAPProductDescription` stays null, `SAPProductID` stays 0 and `SAPProductPrice` stays 0.0. `ImportDate` stays `DateTime.MinValue`, not today, and both stock figures stay 0.0. Under the new lines the same row gives "A1", a null description, and then the real ID, price, import date (or today if it was null), stock and average. Only the failed column is left at the property default.

The fix is to give each column its own failure boundary. I could wrap each of the seven statements in its own try/catch. That repeats the same eight-line shape seven times and makes it easy for a later column to be added without one. Instead I add one private static helper, `ExtractColumn`. It takes the reader, the column set, the column name and an `Action<object>` that assigns the converted value. Inside a single try it checks availability, reads `reader[column]` and hands the raw value to the action, and a failure is logged and swallowed. `Extract` then becomes seven one-line calls in the same order, each with a lambda doing exactly the conversion it does today.

The lambda receives the same `object` that `reader[...]` returned before, and passes it to `Utility.ConvertNull` with the same default. So the conversion, including whichever `ConvertNull` overload or generic instantiation is picked, stays as it is. I deliberately avoid a generic helper that calls `ConvertNull` itself with a type parameter. That would only compile if `ConvertNull` is a generic method rather than a set of overloads, which I would have to check, and the per-property lambda sidesteps the question entirely.

I keep the `availableColumns.Contains` check inside the helper's try block. Today a null `availableColumns` throws a NullReferenceException that the single catch absorbs. The method then logs and returns an empty product rather than throwing. With the check inside the try, that stays true: each of the seven calls logs and the empty product comes back. Putting the check outside the try would turn that case into an exception escaping `Extract`, contradicting the "never null" and never-throwing contract the doc comment describes.

Logging changes only in count. A row that used to produce one log entry at its first bad column now produces one entry per bad column, because later failures are no longer hidden by the first. I keep the message text "ExtractSAPProduct()" exactly as it is, so anything searching logs for it still matches. A row that converts cleanly still logs nothing.

The remaining defaults stay as they are. A null `ImportDate` still becomes `DateTime.Today`, and I keep the comment saying so right above that call. A column missing from `availableColumns` is still skipped without touching the property. A name that is in the set but not in the reader makes `reader[column]` throw, probably an IndexOutOfRangeException. Today that would wipe out the remaining columns; now it costs only that column. The `Action<object>` type comes from `System`, which the file already imports, so nothing new is needed.

The doc comment of `Extract` has to change, because it currently implies nothing about which columns survive. It should state that each available column is read on its own, and that a failing column is logged and left at its default while the others are still filled. Callers see two differences: a product is fuller than before when one column is bad, and there can be several log entries for one row.

A test should pin this down with a fake `IDataReader` in which one middle column, for instance `SAPProductDescription`, throws on access. It should then assert that `SAPProductID`, `SAPProductPrice`, `QuantityInStock` and `AvgStock` carry the row's values and `SAPProductCode` is set. A second case should give a DBNull `ImportDate` with a failing earlier column and check the date is today, not `DateTime.MinValue`. A third should pass a null `availableColumns` and check that an empty product comes back without an exception.

@@ -68,29 +68,42 @@
 		#region Extractors
 		/// <summary>
 		/// Unlike the other extractors, a failure here is logged and the partly filled product is
-		/// still returned, never null. availableColumns must hold the row's column names, and any
-		/// name missing from the set is skipped.
+		/// still returned, never null. Each available column is read on its own: a column that
+		/// fails is logged and left at its default, and the remaining columns are still filled.
+		/// availableColumns must hold the row's column names, and any name missing from the set
+		/// is skipped.
 		/// </summary>
 		public static SAPProduct Extract(IDataReader reader, HashSet<String> availableColumns)
 		{
 			SAPProduct product = new SAPProduct();
+			ExtractColumn(reader, availableColumns, "SAPProductCode", value => product.SAPProductCode = Utility.ConvertNull(value, String.Empty));
+			ExtractColumn(reader, availableColumns, "SAPProductDescription", value => product.SAPProductDescription = Utility.ConvertNull(value, String.Empty));
+			ExtractColumn(reader, availableColumns, "SAPProductID", value => product.SAPProductID = Utility.ConvertNull(value, 0L));
+			ExtractColumn(reader, availableColumns, "SAPProductPrice", value => product.SAPProductPrice = Utility.ConvertNull(value, .0));
+			// A null ImportDate defaults to today, not DateTime.MinValue.
+			ExtractColumn(reader, availableColumns, "ImportDate", value => product.ImportDate = Utility.ConvertNull(value, DateTime.Today));
+			ExtractColumn(reader, availableColumns, "QuantityInStock", value => product.QuantityInStock = Utility.ConvertNull(value, .0));
+			ExtractColumn(reader, availableColumns, "AvgStock", value => product.AvgStock = Utility.ConvertNull(value, .0));
+
+			return product;
+		}
+
+		/// <summary>
+		/// Reads one column and hands its raw value to assign, if the column is available.
+		/// A failure is logged and only this column is left at its default, so the columns
+		/// read after it are not lost.
+		/// </summary>
+		private static void ExtractColumn(IDataReader reader, HashSet<String> availableColumns, String column, Action<object> assign)
+		{
 			try
 			{
-				if (availableColumns.Contains("SAPProductCode")) product.SAPProductCode = Utility.ConvertNull(reader["SAPProductCode"], String.Empty);
-				if (availableColumns.Contains("SAPProductDescription")) product.SAPProductDescription = Utility.ConvertNull(reader["SAPProductDescription"], String.Empty);
-				if (availableColumns.Contains("SAPProductID")) product.SAPProductID = Utility.ConvertNull(reader["SAPProductID"], 0L);
-				if (availableColumns.Contains("SAPProductPrice")) product.SAPProductPrice = Utility.ConvertNull(reader["SAPProductPrice"], .0);
-				// A null ImportDate defaults to today, not DateTime.MinValue.
-				if (availableColumns.Contains("ImportDate")) product.ImportDate = Utility.ConvertNull(reader["ImportDate"], DateTime.Today);
-				if (availableColumns.Contains("QuantityInStock")) product.QuantityInStock = Utility.ConvertNull(reader["QuantityInStock"], .0);
-				if (availableColumns.Contains("AvgStock")) product.AvgStock = Utility.ConvertNull(reader["AvgStock"], .0);
+				if (!availableColumns.Contains(column)) return;
+				assign(reader[column]);
 			}
 			catch (Exception ex)
 			{
 				ISpecLogger.Log("ExtractSAPProduct()", ex);
 			}
-
-			return product;
 		}
 		#endregion
 	}
